Asking the layer manager which layer owns a set of parameters works for ROI and fiducial parameters, but for a lamella site it always answers null, even when the site is registered. Code that starts from site parameters therefore cannot get back to its layer.

Site parameters should resolve to their layer for newly registered sites, for sites known only from stored parameters, and while a site's removal is being announced. The lookup must tolerate layers being added or removed on another thread. A removed layer's registration must be forgotten even if a removal listener throws. Null and unowned parameters still give null.

The gap sits at the end of GetLayerForParameters. ROI and fiducial parameters are handed to their own caches for the reverse lookup, and everything else falls through to a plain return null. The comment there says so openly: only those two kinds are resolved. Lamella is nevertheless a full layer type in this class, so the reverse direction covers less than the forward one.

This matters because lamella sites are registered in the ordinary way. The file import service and the lamella site reader both call AddLayer with LayerType.Lamella, and the bridge service calls GetLayerForParameters on parameters it holds. For a site that call gives null, which a caller cannot tell apart from parameters that belong to nothing. Whether the bridge reacts to that null with an error or by quietly skipping the site still has to be checked.

Take a layer L registered as Lamella whose parameters object is S. Today GetLayerType(L) finds L in layerMapping and returns Lamella, but GetLayerForParameters(S) reaches the last line and returns null. With the new code S is neither ROI nor fiducial and not null, so FindLamellaLayer runs, meets L among the registered layers, sees that GetParameters(L) is the same object as S, and returns L.

The obvious alternative is a third branch that asks the site cache for its own reverse lookup, mirroring the fiducial one. The site cache probably has such a method, but nothing in this class relies on it, and the present comment treats sites as a deliberate exception. I prefer to define the answer through GetParameters, the forward lookup callers already use. The owner of S is then by construction the layer for which the forward lookup yields S, so the two directions cannot disagree.

I compare with ReferenceEquals rather than Equals. Two sites may well carry the same settings, and value equality, if the parameter type defines it, could then return the wrong site. This relies on the cache handing out the same instance on every call. That is probably so, since callers hold on to these objects as the layer's live parameters, but it is worth confirming.

Which layers to search is the less obvious part. The layers listed by the host are not enough on their own. A site may be registered before the host lists it, and the class raises LayerAdded right after registration, so a listener that resolves the parameters at that moment could miss it. Searching the registered layers first closes that window. The layers GetAllLamellaLayers returns come second, for sites recognised only because the site cache already holds parameters for them.

Removal is the mirror case. The handler forwards LayerRemoved before it drops the mapping, precisely so that listeners still see the registered type. A registered site therefore stays resolvable during the event. A site that was never registered has no mapping, and the host has probably stopped listing it by then. I keep such layers in layersBeingRemoved while the event runs and search them as well, accepting only those that still count as Lamella. If the site cache has already discarded the parameters by then, the answer remains null, which is reasonable because nothing links the two any more.

Because the mapping now feeds the reverse lookup, stale entries in it become more harmful. Today layerMapping.Remove comes after the event without protection, so a listener that throws leaves the entry behind. After such a failure GetLayerType(L) keeps returning Lamella for a layer that is gone, and the new lookup would hand out that layer too. Putting the cleanup in a finally block ensures that both records are dropped, while the listener's exception still travels on to the host as it does now.

Searching also changes how the dictionary is used. Until now this class asks it about one key at a time. Walking it is different: if another thread registers a layer during the walk, the enumerator throws InvalidOperationException. The bridge service may well call in from a thread other than the one that adds layers, although I have not confirmed that. I do not want the new lookup to introduce a failure of that sort, so every access to layerMapping and layersBeingRemoved goes through one lock.

The lock stays narrow on purpose. GetTrackedLamellaLayers copies what it needs into lists while holding it, and the type checks and parameter comparisons run afterwards on the copies. The events are raised outside it as well. No listener, host call or cache call happens with the lock held, so a listener that calls back into the manager from another thread cannot get stuck on it.

GetLayerType needs attention for the same reason. It tests ContainsKey and then reads the indexer, and a removal between the two steps would make the second one throw KeyNotFoundException. A single TryGetValue under the lock gives the same result for a registered layer and the same fall-through to the caches for any other. A null layer is still refused with ArgumentNullException, since both methods reject a null key.

In AddLayer only the dictionary call moves inside the lock. Adding the same layer twice still throws ArgumentException before any parameters are created. There is a short moment when a layer is mapped but has no parameters yet. A reverse lookup in that moment compares null with a non-null object, finds no match and moves on, so a half-registered layer is never returned by mistake.

Null input deserves its own check. Without it a null argument would enter the search and could match any site whose forward lookup happens to give null, for instance one caught in that same moment. Returning null up front keeps today's answer. Parameters that no known site holds, such as those of a site already fully removed, go through both searches and also end in null. The cost is a linear pass over the sites, which I accept because a project is unlikely to hold very many of them.

A test should pin the round trip first: register a lamella layer, fetch its parameters and expect the same layer back, even when the host's list is empty. A second case leaves the layer unregistered but listed by the host, with parameters already in the site cache. A third resolves the parameters inside a LayerRemoved listener, for a registered and an unregistered site. A fourth lets the listener throw and then checks that the same layer can be registered again without ArgumentException. Two sites with equal settings should each resolve to their own layer, and null should give null.

@@ -4,6 +4,7 @@
  * that, from whichever of the ROI, fiducial or site caches already holds parameters for the layer.
  * The manager listens to the host's layer-removed event, forwards it and forgets the layer's
  * mapping. It raises LayerAdded after registering a new layer and creating its parameters.
+ * ROI, fiducial and site parameters can all be resolved back to the layer that owns them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
             return layer.PluginGuid == PluginGuid;
         }
 
+        // Guards layerMapping and layersBeingRemoved. Never held while events are raised or while
+        // the host or the caches are called.
+        private readonly object layerMappingLock = new object();
+
         private readonly Dictionary<ILayer, LayerType> layerMapping = new Dictionary<ILayer, LayerType>();
+
+        // Layers whose removal is being forwarded right now. The host may no longer list them, but
+        // LayerRemoved handlers can still ask which layer a set of parameters belongs to.
+        private readonly List<ILayer> layersBeingRemoved = new List<ILayer>();
 
         public CryoLayerManager(ILayersManagerService layersManagerService, LayerDataCacheService layerDataCacheService)
         {
@@ -41,17 +50,37 @@
 
         private void LayersManagerService_LayerRemoved(object sender, LayerEventArgs e)
         {
-            // The event is raised before the mapping is dropped, so handlers that call
-            // GetLayerType still see the registered type.
-            LayerRemoved?.Invoke(this, e);
-            layerMapping.Remove(e.Layer);
+            lock (layerMappingLock)
+            {
+                layersBeingRemoved.Add(e.Layer);
+            }
+
+            try
+            {
+                // The event is raised before the mapping is dropped, so handlers that call
+                // GetLayerType still see the registered type.
+                LayerRemoved?.Invoke(this, e);
+            }
+            finally
+            {
+                // A failing handler must not leave a removed layer registered.
+                lock (layerMappingLock)
+                {
+                    layersBeingRemoved.Remove(e.Layer);
+                    layerMapping.Remove(e.Layer);
+                }
+            }
         }
 
         public void AddLayer(ILayer layer, LayerType layerType)
         {
             // Dictionary.Add throws ArgumentException if the same layer is added twice, before any
             // parameters are created or LayerAdded fires.
-            layerMapping.Add(layer, layerType);
+            lock (layerMappingLock)
+            {
+                layerMapping.Add(layer, layerType);
+            }
+
             // Called for its side effect: the lookup uses the type just mapped, so the matching
             // cache creates the layer's parameters now.
             GetOrCreateParameters(layer);
@@ -68,9 +97,16 @@
 
         public LayerType GetLayerType(ILayer layer)
         {
-            if (layerMapping.ContainsKey(layer))
-            {
-                return layerMapping[layer];
+            LayerType registeredType;
+            bool isRegistered;
+            lock (layerMappingLock)
+            {
+                isRegistered = layerMapping.TryGetValue(layer, out registeredType);
+            }
+
+            if (isRegistered)
+            {
+                return registeredType;
             }
             else if (this.layerDataCacheService.RoiParametersCache.GetParameters(layer) != null)
             {
@@ -136,9 +172,50 @@
                 return layerDataCacheService.FiducialParametersCache.GetLayerForParameters(fiducialParameters);
             }
 
-            // Only ROI and fiducial parameters are resolved back to a layer; any other parameter
-            // type, or null, returns null.
-            return null;
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // What is neither ROI nor fiducial can only belong to a lamella site. Parameters that
+            // no known site holds give null.
+            return FindLamellaLayer(parameters);
+        }
+
+        private ILayer FindLamellaLayer(CryoLayerParameters parameters)
+        {
+            // Compared by instance, because two sites may carry equal settings.
+            var trackedLayer = GetTrackedLamellaLayers()
+                .FirstOrDefault(x => ReferenceEquals(GetParameters(x), parameters));
+            if (trackedLayer != null)
+            {
+                return trackedLayer;
+            }
+
+            // Sites that were never registered here are known only through the host's layers and
+            // the parameters already cached for them.
+            return GetAllLamellaLayers()
+                .FirstOrDefault(x => ReferenceEquals(GetParameters(x), parameters));
+        }
+
+        // Lamella layers this manager knows of without asking the host: the registered ones and
+        // those whose removal is being forwarded.
+        private List<ILayer> GetTrackedLamellaLayers()
+        {
+            List<ILayer> registeredLayers;
+            List<ILayer> departingLayers;
+            lock (layerMappingLock)
+            {
+                registeredLayers = layerMapping.Where(x => x.Value == LayerType.Lamella)
+                    .Select(x => x.Key)
+                    .ToList();
+                departingLayers = layersBeingRemoved.ToList();
+            }
+
+            // The type check may consult the caches, so it runs on the copy, outside the lock.
+            return registeredLayers
+                .Concat(departingLayers.Where(x => IsLayerOfType(x, LayerType.Lamella)))
+                .ToList();
         }
 
         public List<ILayer> GetAllLamellaLayers()
